Every Game test runs on the default screen except one, and that test has to call the runner directly and reset `Constants.step` by hand, with a comment explaining the workaround. As a result, the small-screen layout, which drops save and realigns the buttons, is only checked for button positions. Nothing confirms that the step arrows, the brush-size slider, clear, pause and Escape still work there.

The suite should be able to start a Game run on a chosen screen size with the same clean starting step. It should also repeat these screen-independent checks on the small 1024 by 768 screen.

Today the file has one entry point for starting the painting screen, the private `Game` helper. It sets `Constants.step` back to one and then calls `Play.Run("Game", commands)`. The reset matters because the step is static and would otherwise carry over from an earlier test. The helper has no way to choose a screen size, though. The small-screen test, `SmallScreenAlignsTheButtonsAndRemovesSave`, therefore calls `Play.RunAt(1024, 768, "Game", "frames 1")` itself. Just before that it repeats the `Constants.step = 1` line, with a comment saying the reset is done by hand because `RunAt` is used instead of `Game`. That comment describes an awkwardness rather than a decision: the helper lacks an option, so every caller that needs another size must remember the reset.

The narrow gap in coverage follows from that. The small-screen test checks that save is gone, that pen is aligned `TOP_RIGHT` with padding (-10, -660), and that pen lines up under sound after a resize. Because starting a Game run on that screen is awkward, nothing else has been tried there. Yet the small screen is the one layout where the scene visibly rearranges itself, dropping a control and realigning others, so it is where a regression in the other controls is most likely to hide.

What I want is a second helper next to `Game` that takes a width and a height, resets the step the same way, and calls `Play.RunAt`. I will make it return nothing. The existing call site ignores whatever `RunAt` gives back, and every small-screen check I plan can read its output from a following `Play.Run(null, ...)` call, the same way the existing tests continue a running scene. The 1024 by 768 size gets two named constants, so the new tests and the rewritten small-screen test agree on one size. A comment on the constants says this is the size at which the scene drops save and realigns its buttons, which is what the existing test establishes.

With that helper in place, `SmallScreenAlignsTheButtonsAndRemovesSave` starts with one `GameAt(SmallWidth, SmallHeight, "frames 1")` call. The manual reset and its comment go away, because the comment would no longer be true. The rest of that test, including its resize to 800 by 600 and its arithmetic on `orthographicSize`, stays exactly as it is.

Next is choosing which checks to repeat on the small screen. Many existing tests depend on screen coordinates tuned for a 720-pixel-high screen. "press draw 640 360" is the canvas centre there, and "click 40 680" is GUI (40, 40) on the colour picker only because the screen is 720 high. On a 768-high screen those coordinates mean something else, and I would be guessing at the canvas mapping, so strokes, pixel colours and picker clicks stay on the default screen. The checks that carry over safely are the ones driven by object names or derived from the object itself. Taps on `arrow_right`, `arrow_left`, `size`, `pen`, `clear` and `PauseBtn` go by name. The slider drag targets `Camera.main.WorldToScreenPoint(slider.transform.position)`, which is computed from the slider's own position on whatever screen is in use. Escape is a key, not a position.

For the arrows, the body of the existing loop becomes a private `CheckArrows(int character)` helper. The loop in `ArrowsMoveBetweenTheTwoStepsForEveryCharacter` still sets `Constants.choise = i` and runs `Game("frames 1")`, then hands over to the helper. A new test, `ArrowsMoveBetweenTheTwoStepsOnASmallScreen`, runs the same loop through `GameAt`. The helper's summary takes over the remark about the tutor path repeating the animal name as folder and file. The test keeps only the remark that `choise` is set before each run, so neither comment goes stale. Every assertion from the old loop stays in the helper, in the same order:
- the tutor picture;
- left arrow hidden and right arrow shown;
- step two after `tap arrow_right`, with the `img/imgPaint/empty` picture;
- both arrows flipped;
- the picture and hidden left arrow again after `tap arrow_left`.

The slider gets the same treatment. Everything after the opening `tap size` moves into `CheckSlider`:
- reading `open = slider.y`;
- dragging to the slider's centre and expecting 0.5 within three places;
- expecting `delta` to be `15 / 4`, which is 3 by integer division;
- tapping size again and expecting `open + 20`;
- tapping pen and expecting `Constants.stadartBrushSize / 4`.

`SliderSetsTheBrushSizeAndPenRestoresIt` becomes `Game("tap size")` followed by the helper. The new `SliderSetsTheBrushSizeOnASmallScreen` does `GameAt(SmallWidth, SmallHeight, "tap size")` followed by the same helper. The comments about the halfway value, the integer division and the 20-unit move go into the helper unchanged.

For clear, I will not reuse `ClearEmptiesTheCanvasAndGoesBackToStepOne` as a whole, because it paints with coordinates first. The small-screen variant taps `arrow_right` and checks that the step is 2, then taps `clear`. After that it checks that nothing is painted, that the step is back to 1, that the left arrow is hidden and the right arrow shown. A blank canvas must stay blank after clear, so `Painted("draw")` of 0 is still a meaningful check. Pause is the simplest case. The run starts with "frames 1", and `Play.Run(null, "tap PauseBtn")` must contain "scene Menu".

For Escape I can take the slider layer but not the picker layer, since opening the picker needs a screen-coordinate click. The new test opens the slider and first asserts that `ColorPicker.openPanel` is false. That flag is static, and the second Escape should leave only if no panel is open. Pinning it down first makes the test's precondition explicit rather than assumed. Then one Escape must not contain "scene" and must move the slider to `open + 20`. The next Escape must contain "scene Menu". This follows the order the existing Escape test documents: slider, then picker, then leave. With no picker open, the second layer is skipped.

Here is what the helper changes for a concrete case. Suppose an earlier test ended with `Constants.step` at 2, as the arrows test does mid-loop or the clear test does after its final tap. A plain `Play.RunAt(1024, 768, "Game", "frames 1")` would start the scene on step two. It would show the empty tutor picture and the left arrow, so a small-screen arrows test would fail on its first assertion for reasons unrelated to layout. `GameAt(1024, 768, "frames 1")` sets the step to 1 first, so the same run starts on the character's picture with only the right arrow shown. That is what `CheckArrows` expects, and it matches what `Game("frames 1")` gives on the default screen.

Nothing a caller of the file relies on changes. The file is a test class whose helpers are private, the `Game` helper keeps its signature and behaviour, and every existing `[Fact]` keeps its name and all its assertions. Two of them now reach those assertions through shared helpers, and none is loosened. The header comment gains a sentence saying runs can start on the default screen or on the small 1024 by 768 one, where the screen-independent controls are checked again. Otherwise the header would still read as if only resizes after start were covered.

One remaining judgement is whether `GameAt` should also reset `ColorPicker.openPanel` or `Constants.choise`. I leave those alone. `Game` does not reset them either, and the file's own comments treat each static explicitly at the point of use: `choise` is set in the arrows loops, and the panel state is asserted in the new Escape test. A helper that quietly resets more than `Game` does would make the two entry points behave differently, which is the opposite of what this change is for.

@@ -2,7 +2,9 @@
  * Drives the Game scene's painting screen by scripted taps, drags, clicks, keys and screen sizes,
  * and checks what each control leaves behind: the step arrows and tutor picture for each
  * character, painted and erased pixels, the colour picker panel, the brush-size slider, the
- * screenshot on save, the way back to Menu, and button placement after resizes. Static values such
+ * screenshot on save, the way back to Menu, and button placement after resizes. Runs can start on
+ * the default screen or on a small 1024 by 768 one, where the controls that are reached by name
+ * rather than by screen position are checked again. Static values such
  * as Constants.step and picker.pickerEnabled outlive each run, so tests set or read them around
  * the runs.
  */
@@ -21,6 +23,22 @@
 	}
 
 	/// <summary>
+	/// At 1024 by 768 the Game scene drops save and realigns its buttons, so this is the size the
+	/// small-screen tests start on.
+	/// </summary>
+	private const int SmallWidth = 1024;
+	private const int SmallHeight = 768;
+
+	/// <summary>
+	/// The same as Game, but the run starts on a screen of the given size. The step is reset here
+	/// too, so a run on any size begins on the same picture and arrows.
+	/// </summary>
+	private static void GameAt(int width, int height, params string[] commands) {
+		Constants.step = 1;
+		Play.RunAt(width, height, "Game", commands);
+	}
+
+	/// <summary>
 	/// Both parts are checked because an arrow whose sprite alone shows can't be tapped: the host
 	/// delivers mouse messages only to objects with an enabled BoxCollider2D.
 	/// </summary>
@@ -28,25 +46,42 @@
 		return Play.Get<SpriteRenderer>(arrow).enabled && Play.Get<BoxCollider2D>(arrow).enabled;
 	}
 
+	/// <summary>
+	/// Checks one step forward and back for the character chosen before the run. The expected
+	/// tutor path repeats the animal name as both folder and file, and the arrows are tapped by
+	/// name, so the check holds on any screen size.
+	/// </summary>
+	private static void CheckArrows(int character) {
+		string picture = "img/imgPaint/" + Constants.animalNames[character] + "/" + Constants.animalNames[character];
+		Assert.Equal(picture, Play.Get<SpriteRenderer>("tutor").sprite.name);
+		Assert.False(Shown("arrow_left"));
+		Assert.True(Shown("arrow_right"));
+		Play.Run(null, "tap arrow_right");
+		Assert.Equal(2, Constants.step);
+		Assert.Equal("img/imgPaint/empty", Play.Get<SpriteRenderer>("tutor").sprite.name);
+		Assert.True(Shown("arrow_left"));
+		Assert.False(Shown("arrow_right"));
+		Play.Run(null, "tap arrow_left");
+		Assert.Equal(picture, Play.Get<SpriteRenderer>("tutor").sprite.name);
+		Assert.False(Shown("arrow_left"));
+	}
+
 	[Fact]
 	public void ArrowsMoveBetweenTheTwoStepsForEveryCharacter() {
-		// Constants.choise is set before each Game run, and the expected tutor path repeats the
-		// animal name as both folder and file.
+		// Constants.choise is set before each Game run.
 		for (int i = 0; i < Constants.CHARACTERS_TOTAL; i++) {
 			Constants.choise = i;
-			string picture = "img/imgPaint/" + Constants.animalNames[i] + "/" + Constants.animalNames[i];
 			Game("frames 1");
-			Assert.Equal(picture, Play.Get<SpriteRenderer>("tutor").sprite.name);
-			Assert.False(Shown("arrow_left"));
-			Assert.True(Shown("arrow_right"));
-			Play.Run(null, "tap arrow_right");
-			Assert.Equal(2, Constants.step);
-			Assert.Equal("img/imgPaint/empty", Play.Get<SpriteRenderer>("tutor").sprite.name);
-			Assert.True(Shown("arrow_left"));
-			Assert.False(Shown("arrow_right"));
-			Play.Run(null, "tap arrow_left");
-			Assert.Equal(picture, Play.Get<SpriteRenderer>("tutor").sprite.name);
-			Assert.False(Shown("arrow_left"));
+			CheckArrows(i);
+		}
+	}
+
+	[Fact]
+	public void ArrowsMoveBetweenTheTwoStepsOnASmallScreen() {
+		for (int i = 0; i < Constants.CHARACTERS_TOTAL; i++) {
+			Constants.choise = i;
+			GameAt(SmallWidth, SmallHeight, "frames 1");
+			CheckArrows(i);
 		}
 	}
 
@@ -95,9 +130,11 @@
 		Assert.True(colorPicker.rectSizeTrue < 200);
 	}
 
-	[Fact]
-	public void SliderSetsTheBrushSizeAndPenRestoresIt() {
-		Game("tap size");
+	/// <summary>
+	/// Runs after a tap on size has opened the slider. The drag target comes from the slider's own
+	/// position, so the check holds on any screen size.
+	/// </summary>
+	private static void CheckSlider() {
 		MSlider slider = Play.Get<WidthButton>("size").slider;
 		float open = slider.y;
 		// The slider's own centre in screen pixels; dragging to it must give the halfway value
@@ -115,6 +152,18 @@
 	}
 
 	[Fact]
+	public void SliderSetsTheBrushSizeAndPenRestoresIt() {
+		Game("tap size");
+		CheckSlider();
+	}
+
+	[Fact]
+	public void SliderSetsTheBrushSizeOnASmallScreen() {
+		GameAt(SmallWidth, SmallHeight, "tap size");
+		CheckSlider();
+	}
+
+	[Fact]
 	public void EraserClearsThePaintedPixels() {
 		Game("press draw 640 360", "drag draw 700 380", "release draw 700 380", "tap eraser",
 			"press draw 640 360", "drag draw 700 380", "release draw 700 380");
@@ -138,6 +187,18 @@
 		Assert.True(Shown("arrow_right"));
 		Play.Run(null, "tap arrow_right");
 		Assert.Equal(2, Constants.step);
+	}
+
+	[Fact]
+	public void ClearGoesBackToStepOneOnASmallScreen() {
+		// Only named taps are used here; the canvas stays blank, and clear must leave it so.
+		GameAt(SmallWidth, SmallHeight, "tap arrow_right");
+		Assert.Equal(2, Constants.step);
+		Play.Run(null, "tap clear");
+		Assert.Equal(0, Play.Painted("draw"));
+		Assert.Equal(1, Constants.step);
+		Assert.False(Shown("arrow_left"));
+		Assert.True(Shown("arrow_right"));
 	}
 
 	[Fact]
@@ -162,6 +223,12 @@
 	}
 
 	[Fact]
+	public void PauseLoadsMenuOnASmallScreen() {
+		GameAt(SmallWidth, SmallHeight, "frames 1");
+		Assert.Contains("scene Menu", Play.Run(null, "tap PauseBtn"));
+	}
+
+	[Fact]
 	public void EscapeClosesTheSliderThenThePickerThenLeaves() {
 		Game("tap size");
 		MSlider slider = Play.Get<WidthButton>("size").slider;
@@ -177,6 +244,18 @@
 	}
 
 	[Fact]
+	public void EscapeClosesTheSliderThenLeavesOnASmallScreen() {
+		GameAt(SmallWidth, SmallHeight, "tap size");
+		// With no picker panel open, the layer after the slider is leaving for Menu.
+		Assert.False(ColorPicker.openPanel);
+		MSlider slider = Play.Get<WidthButton>("size").slider;
+		float open = slider.y;
+		Assert.DoesNotContain("scene", Play.Run(null, "key Escape"));
+		Assert.Equal(open + 20, slider.y, 3);
+		Assert.Contains("scene Menu", Play.Run(null, "key Escape"));
+	}
+
+	[Fact]
 	public void EyedropperButtonFlips() {
 		// pickerEnabled is static and may hold any value left by an earlier test, so it is read
 		// first and both flips are checked against that value.
@@ -189,9 +268,7 @@
 
 	[Fact]
 	public void SmallScreenAlignsTheButtonsAndRemovesSave() {
-		Constants.step = 1;
-		// The step is reset by hand here because RunAt is called instead of Game.
-		Play.RunAt(1024, 768, "Game", "frames 1");
+		GameAt(SmallWidth, SmallHeight, "frames 1");
 		Assert.Null(GameObject.Find("save"));
 		MButton sound = Play.Get<MButton>("soundBtn");
 		MButton pen = Play.Get<MButton>("pen");
